The rule that a string value on BRIDATODonneesSuperviseurBulletin never reads as null and is never stored as null is spelled out separately in each of the six string properties, once for reading and once for writing, in two different forms. Anyone checking or adjusting the rule has to compare a dozen near-identical fragments, laid out with mixed tabs and spaces. We want the rule stated in one place and the properties short enough to check at a glance. Property names, stored values and everything callers read or write must stay exactly as they are.

The six string properties, sPeriode, dDateBulValidation, dDateBulVirement, dDateBulDiffusion, sCommentaire and sPeriodeRegul, all carry the same accessor body. The getter tests its private field with string.IsNullOrEmpty, returns the field when there is something in it, and returns an empty literal otherwise. The setter replaces a null value with an empty string and then assigns the field. Only the name of the field differs from one property to the next.

So the rule is simple, but it is written twelve times and in two shapes. The read side is an if/else over IsNullOrEmpty, and the write side is a null comparison that overwrites the value parameter. A reader has to work out that both amount to the same thing: null becomes empty and every other string goes through as it is. The header comment says that every string property goes through the same null-to-empty wrapper, but no single method in the class states that rule.

The cost is in maintenance rather than in behaviour. With this much repeated text, a getter that returns the wrong field, or one setter that treats null differently, would be easy to miss among its neighbours. The three dates are the likeliest trap, because dDateBulValidation, dDateBulVirement and dDateBulDiffusion differ by a single word in the middle of otherwise identical blocks. I have no wrong result to correct here; the present accessors all agree with each other.

I want one private static method that states the rule, with the getter and the setter of each string property both going through it. I call it SansNull, which suits the French member names around it, such as CopierValeursVersEnr. It takes a string and returns it, or an empty string when it is null. Each accessor then has one statement, and the only thing left to check in it is the field name.

Inside that method, a null-coalescing expression is enough. The getters test for null or empty today, but the empty case returns an empty string whether it takes the first branch or the second, so testing for empty separately adds nothing to the value the caller receives. Only null needs replacing. That is also exactly what the setters do now, which is why a single method can serve both directions without altering either.

Take a null assigned to sPeriode. Under the present setter, value becomes an empty string, the field holds that, and the getter finds it empty and returns the empty literal. Under the new setter, SansNull(null) gives an empty string, the field holds that, and the getter passes it through SansNull again and returns it unchanged. The stored value and the value read are both empty in each version.

Now take "202403" assigned to sPeriodeRegul. The present setter sees a value that is not null and stores it, and the getter sees a string that is not empty and returns "202403". The new accessors do the same in one step each. A comment made only of blanks, say three spaces in sCommentaire, is neither null nor empty, so the present getter returns all three spaces. The coalescing form returns them too. Using IsNullOrWhiteSpace in the shared method would have broken that case, so I avoid it.

It is tempting to drop the guard from the getters, since the setters already keep null out. I don't think that is safe. The private field can be null before any setter has run, for example on an object built with the parameterless constructor, and the mapping layer probably fills the fields directly through their KbmField attributes, bypassing the setters. Reading a null field must still give an empty string, so the guard stays on the read side.

Dropping it from the setters would be wrong for the opposite reason. Reads would still look right, but the field itself could then hold null, and whatever reads that field directly would see a null where it now sees an empty string. If the mapping layer writes rows from those fields, that difference could reach the database. Keeping both guards leaves the object's internal state as it is today, not just its public face.

Another route would be to turn these into automatic properties with an empty initial value, which would be shorter still. That loses the null handling on assignment, and it would also do away with the private fields that the mapping probably relies on by name and attribute. A small string wrapper type has a similar drawback, because it would change the type of the members that callers and the record copy use. A private static method touches neither the fields nor the public property types.

The accessor blocks are also indented with two spaces after the tabs, and the statements in the setters with four more. The body of CopierValeursVersEnr uses tabs alone. Since I am rewriting every accessor in full, I lay them out with tabs like that method. I keep the get and set blocks on separate lines with their own braces, as they are now, so a breakpoint can still sit on a single read or write.

Nothing else has to move. CopierValeursVersEnr reads sCommentaire, sPeriodeRegul and the others through the properties, so it keeps handing non-null strings to the record. Elsewhere in the program, objects of this class are built from a record and filtered on idId being different from zero; neither depends on how the string accessors are written. The shared method is private, so it adds nothing to the public surface, and it is a method rather than a property, so a serializer that works from properties has nothing new to pick up.

I put the method at the end of the class, after CopierValeursVersEnr, so that it does not come between a property and its mapping attribute. Its comment should say that both accessors use it, that null becomes empty, that blanks come back untouched, and why the getters need it as well as the setters. That last point matters most, because it is the one a later reader is likeliest to question and then simplify away.

A test should first pin the null rule on all six properties: a fresh object reads as empty, and assigning null reads back as empty. It should then give each property a different value, including one made of blanks, and read all six back, which would catch an accessor wired to the wrong field. Copying such an object into a record and comparing the string values there covers the other reader of these properties. Those checks should pass before and after the rewrite alike, because the behaviour is meant to stay the same.

@@ -29,19 +29,14 @@
 		
 		public string sPeriode
 		{
-		  get
-		  {
-				if (!string.IsNullOrEmpty(private_sPeriode))
-					return private_sPeriode;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_sPeriode = value;
-		  }
+			get
+			{
+				return SansNull(private_sPeriode);
+			}
+			set
+			{
+				private_sPeriode = SansNull(value);
+			}
 		}
 		
 		/// <summary>
@@ -61,19 +56,14 @@
 		
 		public string dDateBulValidation
 		{
-		  get
-		  {
-				if (!string.IsNullOrEmpty(private_dDateBulValidation))
-					return private_dDateBulValidation;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_dDateBulValidation = value;
-		  }
+			get
+			{
+				return SansNull(private_dDateBulValidation);
+			}
+			set
+			{
+				private_dDateBulValidation = SansNull(value);
+			}
 		}
 		
 		[KbmField("DSB_DATE_BUL_VIREMENT", FieldType.taString, 8, false)]  
@@ -81,19 +71,14 @@
 		
 		public string dDateBulVirement
 		{
-		  get
-		  {
-				if (!string.IsNullOrEmpty(private_dDateBulVirement))
-					return private_dDateBulVirement;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_dDateBulVirement = value;
-		  }
+			get
+			{
+				return SansNull(private_dDateBulVirement);
+			}
+			set
+			{
+				private_dDateBulVirement = SansNull(value);
+			}
 		}
 		
 		[KbmField("DSB_DATE_BUL_DIFFUSION", FieldType.taString, 8, false)]  
@@ -101,19 +86,14 @@
 		
 		public string dDateBulDiffusion
 		{
-		  get
-		  {
-				if (!string.IsNullOrEmpty(private_dDateBulDiffusion))
-					return private_dDateBulDiffusion;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_dDateBulDiffusion = value;
-		  }
+			get
+			{
+				return SansNull(private_dDateBulDiffusion);
+			}
+			set
+			{
+				private_dDateBulDiffusion = SansNull(value);
+			}
 		}
 		
 		/// <summary>
@@ -125,19 +105,14 @@
 		
 		public string sCommentaire
 		{
-		  get
-		  {
-				if (!string.IsNullOrEmpty(private_sCommentaire))
-					return private_sCommentaire;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_sCommentaire = value;
-		  }
+			get
+			{
+				return SansNull(private_sCommentaire);
+			}
+			set
+			{
+				private_sCommentaire = SansNull(value);
+			}
 		}
 		
 		[KbmField("DSB_B_BUL_VU", FieldType.taBoolean, 0, false)]  
@@ -152,19 +127,14 @@
 		
 		public string sPeriodeRegul
 		{
-		  get
-		  {
-				if (!string.IsNullOrEmpty(private_sPeriodeRegul))
-					return private_sPeriodeRegul;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_sPeriodeRegul = value;
-		  }
+			get
+			{
+				return SansNull(private_sPeriodeRegul);
+			}
+			set
+			{
+				private_sPeriodeRegul = SansNull(value);
+			}
 		}
 		
 		public BRIDATODonneesSuperviseurBulletin()
@@ -209,5 +179,15 @@
 			enr.bBulVu = this.bBulVu;
 			enr.sPeriodeRegul = this.sPeriodeRegul;
 		}
+		
+		/// <summary>
+		/// Used by both accessors of every string property: null becomes "", and any other value,
+		/// blanks included, comes back untouched. The getters need it as well as the setters, since
+		/// a private field can still be null when no setter has run.
+		/// </summary>
+		private static string SansNull(string valeur)
+		{
+			return valeur ?? "";
+		}
 	}
 }
